Reading QuestionGroupKey fails with a cast error whenever the field holds a whole number in another integer width, such as a smallint or bigint value, even though it fits an int. Such keys should read correctly. Values that do not fit, or are not integers, must still fail rather than yield a wrong key.

The getter of QuestionGroupKey takes the object from GetFieldValueNotNull(0) and applies a direct (int) cast. That cast is an unboxing, and unboxing demands the exact type: a boxed short, byte or long throws InvalidCastException even when the number is perfectly good. The comment beside it admits as much by saying it fails on a non-int value. A lookup key is a natural candidate for a small column type, so the wrapper should depend on the number rather than on the box it arrives in.

I want the getter to go through a small private conversion that recognises byte, short and long and otherwise falls back to the same (int) cast. Convert.ToInt32 would be shorter, but it also parses strings, turns booleans into 0 or 1 and rounds fractional numbers, so it would invent keys from data that is rejected today. For a lookup key, a loud failure is better than a plausible wrong number.

Byte and short always widen safely. A long needs a range test, because a plain narrowing could wrap silently; when it is out of range I let it reach the final cast, which throws InvalidCastException just as now. With a boxed short 7, the present getter throws and the new one returns 7. With a boxed long 3000000000, both throw. A boxed int 7 gives 7 either way, and the null behaviour still rests on GetFieldValueNotNull, which is called as before.

The setter keeps passing an int to SetFieldValue. Whether the data library accepts that for a narrower column still has to be checked, but it is a separate question from reading. The comment on the getter has to change, since a non-int value no longer always fails. A test should pin down byte, short and in-range long values, both int limits held as long, one value just past each limit, and a string such as "7" that must still be refused.

@@ -56,9 +56,9 @@
         //     =============================================================================
         public int QuestionGroupKey
         {
-            // Field 0 is unboxed to int and fails on a null or non-int value; check
-            // IsQuestionGroupKeyNull first when needed.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
+            // Field 0 may hold any integer that fits an int; a null or any other value fails.
+            // Check IsQuestionGroupKeyNull first when needed.
+            get { return ToQuestionGroupKey(_c1DataRow.GetFieldValueNotNull(0)); }
             // Boxes the int into field 0 with no check for duplicate keys.
             set { _c1DataRow.SetFieldValue(0, value); }
         }
@@ -76,6 +76,20 @@
         //------------------------------------------
 
         //------------------------------------------
+
+        // Unboxing needs the exact type, so the other integer widths are handled one by one.
+        private static int ToQuestionGroupKey(object value)
+        {
+            if (value is byte)
+                return (byte)value;
+            if (value is short)
+                return (short)value;
+            if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+                return (int)(long)value;
+
+            // An int, or a value that is no valid key and fails in the cast.
+            return (int)value;
+        } //---------------------------------------------------------------------------------
 
         public static string FieldNameQuestionGroupKey
         {
